When the risk server sends one text message that the configured channel cannot deserialize, or that the message handler fails on, the exception leaves OnMessageReceived and lands in the socket that called it. A single bad message should not be able to disturb delivery of the ones after it. We want such a message recorded as an error and skipped, with the entry saying whether reading or handling failed and showing enough of the text to investigate, without very long messages flooding the log. Good messages must reach the handler as before, and ProcessMessage must keep reporting failures to its caller.

OnMessageReceived is a callback: the socket calls it with a piece of text, and the method deserializes that text and passes the result to messageHandler. There are two branches, one for a RiskChannel, which takes the string as it is, and one for every other channel, which gets ASCII bytes. Neither branch has any error handling, so whatever Deserialize or the handler throws goes straight back up into the socket.

That is the wrong receiver. The socket knows about connections and bytes; it cannot judge whether a field was malformed or whether the handler choked on a valid value. What it does with the exception still has to be checked in its own code, but the likely outcomes are a stopped receive loop, a dropped connection or a vague error with no hint of the message. For a risk feed the first two are costly, because the messages that follow are lost for a reason that has nothing to do with them.

Take a channel that is not a RiskChannel and throws a FormatException for the text "171=abc". Under the present lines the else branch turns the text into seven bytes, Deserialize throws, the handler is never called, and the FormatException leaves OnMessageReceived. With the new lines the same exception is caught inside TryReadMessage, an error is logged with length 7 and the text itself, the method returns false, and OnMessageReceived returns normally. The handler is still not called, which is right, since there is nothing valid to give it.

The second case is a message that reads well but makes the handler fail. Suppose "171=28" deserializes and the handler throws an InvalidOperationException. Today that exception also escapes through the callback. Afterwards ForwardMessage catches it and logs that handling failed, and a following "171=28" is read and forwarded on its own merits. The two situations call for different investigations, one into the feed or the channel and one into our own processing, so I want the log entries to differ.

That is why I use two separate steps and not one try block around the old body. A single catch would be shorter, but it would blur the two causes into one entry, and from the exception type alone it is often impossible to tell whether a FormatException came from the channel or from the handler. With the steps apart, each message text states which one went wrong.

I considered catching only particular exception types. The channel is whatever the configuration holds, and the handler is supplied from outside, so nothing here tells me which types either may throw. A narrow list would leave the same hole for the next unexpected type. Catching Exception at this boundary is justified because the boundary is exactly where our code hands control back to a caller that cannot act on the failure.

ProcessMessage is different and I leave its behaviour alone. It is a direct call with raw bytes, and because it always returns null, an exception is the only way its caller learns that something went wrong. Swallowing failures there would remove that signal. The two entry points will now differ on purpose, so I add a sentence to its comment saying that failures reach the caller, and the comment on OnMessageReceived says the opposite for its own path.

There is a small matter of consistency in how the channel is read. The present lines evaluate Channel once in the type test and again in the else branch, and its source is the configuration, so the two reads could in principle see different objects. While moving the code into TryReadMessage I take the channel once into a local and use that for both the test and the call. For a channel that does not change, this gives the same result as now.

The normal path must stay as it is. A RiskChannel still receives the string directly, any other channel still receives ASCII bytes, and the handler still receives null as the identity. If a channel returns null for some text without throwing, that null still goes to the handler, as it does today. I do not want to turn a quiet null into a rejected message here, because a handler may well rely on seeing it.

The log entry has to be useful without being a hazard of its own. An unreadable message may be unreadable precisely because it is huge, and writing it whole for every failure would bury everything else. I cap the logged text at 512 characters and always log the full length beside it, so a cut is visible. A text of 2000 characters appears as its first 512 followed by three dots, with length 2000; one of exactly 512 is logged whole. I also include the configured RiskBranch, which helps when more than one end point writes to the same logger.

The code in the catch blocks must not throw, or the protection is pointless. The one realistic danger is a null text: ASCII.GetBytes throws on null, which brings us into the catch with a null message. The helper that shortens the text returns an empty string for null or empty input, and the length is taken with a null-conditional access that falls back to 0, so that case is logged like any other.

There is a cost to accept. If the channel itself is misconfigured, every incoming message fails and each produces an error entry. I think that is better than silence, and it makes the fault obvious. I do not add throttling or a counter of failures, since nothing here shows what a sensible threshold would be, and a rule that stops the feed after several failures would bring back the very problem I want to remove.

Tests should call OnMessageReceived directly with a stub channel and a stub handler. One test makes the channel throw for the first text and succeed for the second, then checks that no exception escapes and that the handler saw only the second. Another makes the handler throw once and checks that the next message is still delivered with a null identity. A third passes a null text through a channel that is not a RiskChannel and expects a normal return.

I would also pin down the contrast: ProcessMessage with a channel that throws must still let that exception through to the caller. A memory target on the logger can confirm that the two failure stages give different texts and that a long message is cut while its true length is reported. Finally, the opening comment and the class summary both describe how received messages are handled, so I extend them to mention that a failing one is logged and skipped.

@@ -3,8 +3,10 @@
  * incoming messages into TMessage values passed to the wrapped handler. The constructor sets up
  * the socket with this object as its callback, so the socket drives OnConnected and
  * OnMessageReceived. Both received strings and raw byte requests are deserialized through the
- * configured protocol channel and forwarded with no reply. Sending toward clients is not supported
- * and only logs an error.
+ * configured protocol channel and forwarded with no reply. A received string that cannot be
+ * deserialized, or that the handler fails on, is logged and skipped so that the socket can go on
+ * delivering; failures on raw byte requests go to the caller. Sending toward clients is not
+ * supported and only logs an error.
  */
 using System;
 using Client.Communication.Configurations;
@@ -19,6 +21,7 @@
     /// <summary>
     /// This class connects to the risk server as a stream client.
     /// It subscribes for a firm and forwards the received messages to the message handler.
+    /// One bad message from the server does not affect the messages that follow it.
     /// </summary>
     public class RiskServiceEndPoint<TMessage, TRespose> : IMessageHandler<byte[], byte[]>, IServiceEndPoint<TRespose>, IDisposable,
         IConnCallback
@@ -36,6 +39,11 @@
 
         #region Private Data Member
 
+        /// <summary>
+        /// Longest part of a failed message that is written to the log.
+        /// </summary>
+        private const int MaxLoggedMessageLength = 512;
+
         private readonly ILogger _logger = LogManager.GetLogger("ClientCommLogger");
         #endregion
 
@@ -74,6 +82,7 @@
         /// <summary>
         /// Deserializes the raw request with the channel and hands it on together with the caller
         /// identity; always returns null because this end point sends no reply.
+        /// Failures are not caught here, the exception is the only way the caller learns of them.
         /// </summary>
         public byte[]? ProcessMessage(byte[]? request, byte[]? identity)
         {
@@ -130,21 +139,14 @@
         }
 
         /// <summary>
-        /// A RiskChannel can deserialize the string directly, while any other channel gets the text
-        /// as ASCII bytes first. No identity exists on this path, so null is passed to the handler.
+        /// Reads the message and forwards it to the handler. The caller is the socket, which cannot
+        /// act on a bad message, so failures of either step are logged and the message is skipped.
         /// </summary>
         public void OnMessageReceived(string message, StreamClientSocket connection)
         {
-            if (Channel is RiskChannel riskChannel)
-            {
-                var deseriralizedMessage = riskChannel.Deserialize<TMessage>(message);
-                messageHandler.ProcessMessage(deseriralizedMessage, null);
-            }
-            else
-            {
-                var asciiRequestMessage = System.Text.Encoding.ASCII.GetBytes(message);
-                var deseriralizedMessage = Channel.Deserialize<TMessage>(asciiRequestMessage);
-                messageHandler.ProcessMessage(deseriralizedMessage, null);
+            if (TryReadMessage(message, out TMessage? deserializedMessage))
+            {
+                ForwardMessage(deserializedMessage, message);
             }
         }
 
@@ -157,5 +159,73 @@
                 nameof(RiskServiceEndPoint<TMessage, TRespose>), nameof(SendMessageToClient));
         }
         #endregion
+
+        #region Private Member Functions
+        /// <summary>
+        /// A RiskChannel can deserialize the string directly, while any other channel gets the text
+        /// as ASCII bytes first. Returns false, after logging, when the text cannot be read.
+        /// </summary>
+        private bool TryReadMessage(string message, out TMessage? deserializedMessage)
+        {
+            try
+            {
+                // The channel is read once, so the type check and the call use the same object.
+                IProtocolChannel channel = Channel;
+                if (channel is RiskChannel riskChannel)
+                {
+                    deserializedMessage = riskChannel.Deserialize<TMessage>(message);
+                }
+                else
+                {
+                    var asciiRequestMessage = System.Text.Encoding.ASCII.GetBytes(message);
+                    deserializedMessage = channel.Deserialize<TMessage>(asciiRequestMessage);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "{Class} : {Method}, Skipped a message that could not be deserialized. Branch: {Branch}, Length: {Length}, Message: {Message}",
+                    nameof(RiskServiceEndPoint<TMessage, TRespose>), nameof(OnMessageReceived),
+                    endPointConfiguration.RiskBranch, message?.Length ?? 0, GetLoggableText(message));
+
+                deserializedMessage = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes a message read from the socket to the handler. No identity exists on this path, so
+        /// null is passed. The received text is only needed for the log entry.
+        /// </summary>
+        private void ForwardMessage(TMessage? deserializedMessage, string message)
+        {
+            try
+            {
+                messageHandler.ProcessMessage(deserializedMessage, null);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "{Class} : {Method}, The message handler failed on a message. Branch: {Branch}, Length: {Length}, Message: {Message}",
+                    nameof(RiskServiceEndPoint<TMessage, TRespose>), nameof(OnMessageReceived),
+                    endPointConfiguration.RiskBranch, message?.Length ?? 0, GetLoggableText(message));
+            }
+        }
+
+        /// <summary>
+        /// Cuts long texts for the log. Accepts null, because it runs while a failure is handled.
+        /// </summary>
+        private static string GetLoggableText(string? message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            return message.Length <= MaxLoggedMessageLength
+                ? message
+                : message.Substring(0, MaxLoggedMessageLength) + "...";
+        }
+        #endregion
     }
 }
